The text this board code produces about itself is hard to read and partly wrong. A slot describes itself with a bare number, so an empty one reads as -1 and an egg or a box is never mentioned. The merge text calls animal IDs levels, and the battle line-up text says 38 whatever the real level is. Please make these Chinese texts say in words what each slot holds, with level and ID kept apart, and have the board's own message also sum up what it contains. Only wording should change, not game behaviour.

I start with the slot's getMessage, since the other texts can build on it. Today it joins "位置", p_index, "上是" and the raw animal_id. That is enough for someone who knows the numbering by heart, but it does not describe a slot. An empty slot 3 gives "位置3上是-1", which reads like an animal numbered minus one.

The same line has a second gap. It looks only at animal_id and never asks whether the slot is an egg or a box. A box on slot 5 with no animal therefore gives "位置5上是-1", exactly the shape an empty slot gives. This matters to callers: the view code appends cpi.getMessage() to a text it is building while handling slots, so whoever reads that text cannot tell a free place from a blocked one.

The merge text has a different fault, which is a wrong label. Both branches write "原等级" and "新等级", meaning old level and new level, but the values behind them are animal_id and either animal_id + 1 or newAnimalID. Those are IDs. The class has a separate lv on the dictionary item, and getAnimalLv returns that, so the two notions are distinct in the code even if they often coincide for low animals.

The battle line-up text is off in a similar way. The branch that adds 37 twice always writes "有38级的", because 38 is a literal there. With a level 40 animal that lands in this branch, the text still claims level 38. It also does not say which slot the animal came from, although temp[i] is at hand and could say so itself.

My approach is to give the slot one small vocabulary and let every text draw on it. getStateText decides between egg, box and plain content, getAnimalText turns an ID into level plus ID, and getPositionText keeps the "位置" prefix in one spot. getMessage becomes position, "上是" and state. The alternative is to patch each string where it stands, but then the merge text and the slot text would again drift into two ways of naming the same animal.

The order inside getStateText is deliberate. Egg and box are asked before the animal, because nothing in the slot's fields stops a special slot from also carrying an ID. If I asked for the animal first, an egg with an ID inside would be described as an ordinary animal. With my order, slot 2 as an egg with ID 7 at level 7 reads "位置2上是蛋,里面是7级动物(编号7)", and an egg without an ID reads simply "位置2上是蛋".

For the animal wording I considered getAnimalName, which sits right beside the new helper. It returns animal_img, and the view feeds that value to the function that loads a head texture, so it is an image key rather than something to read. Level and ID are the two facts that matter here, and printing both, each under its own label, removes the confusion the merge text has now.

getAnimalText has two special cases. An ID of -1 becomes "空位", so the empty slot 3 now reads "位置3上是空位". An ID with no dictionary entry becomes "未知动物(编号99)" for ID 99, because the lookup probably returns null for an unknown ID and a descriptive text should not be the thing that fails. It would be a poor trade if a nicer message threw where the old one just printed a number.

For the merge I add getUpLvText, which takes the new ID and describes the step from the current one. It has to be evaluated before setAnimalID runs, and it is, because the append stays ahead of that call in both branches. Take slot 4 with ID 7 at level 7 and no newAnimalID given. The present text is "普通合成 原等级7新等级8"; the new one is "普通合成 位置4 由7级动物(编号7)变为8级动物(编号8)". The label "37级及以上合成" stays, since it names the kind of merge and I have no reason to doubt it.

The board's getMessage returns only getBaseMessage() today. I keep that as the first part and put a summary on a new line after it. Whether the base text already lists the slots still has to be checked, so I do not list them again; I only count animals, eggs, boxes and free places and then name the slot with the largest ID. A slot is counted once, in the same egg, box, animal order as the slot text, so the four counts always add up to size().

For a fresh board of twelve empty slots the summary reads "共12格 动物0 蛋0 箱子0 空位12", with no largest-ID part because there is no animal to name. With no free place left, "已满" is added. I call the last item "最大编号" and not the highest level because the comparison is made on animal_id, and I have just objected to IDs being sold as levels.

In the line-up text, the calls to addBattleModeVarRoleData and the break stay where they are; only the appended strings differ. A level 40 animal with ID 45 in slot 6 changes from "有38级的,添加2个37" to "位置6上是40级动物(编号45),高于37级,添加2个37级角色。". The stopping branch now names the slot where selection ended. The fallback for a board with no roles says plainly that one level 1 role fills in.

One limit is worth stating. In the merge and line-up code the buffer is a local that collects text, and whether StringBuffer passes it on anywhere is still to be checked. So the clearest gain is in the two getMessage methods, which callers read directly, while the other texts become correct for whoever inspects them. All helpers are private methods and I introduce no fields, so nothing is added to what a slot or board carries as data.

A test should pin the slot text for five states: empty, plain animal, egg with and without an ID, and a box. It should also check an ID missing from the dictionary, the counts on a mixed board, and the full-board marker. For the line-up, a level 40 animal should still yield two 37 roles, which guards the promise that only wording moves.

@@ -3,7 +3,8 @@
  * or box), and ColumnSystem keeps twelve of them keyed by slot index. Writing an animal ID fires
  * slot events that the views listen for, while the clear methods change data silently.
  * ColumnSystem also sums production, finds free slots, restores saved boards and picks battle
- * roles from the highest levels.
+ * roles from the highest levels. Both classes describe themselves in words through getMessage,
+ * where an animal's level and its ID are always named separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,38 @@
 
     public string getMessage()
     {
-        return "位置" + p_index + "上是" + animal_id;
+        return getPositionText() + "上是" + getStateText();
+    }
+
+    private string getPositionText()
+    {
+        return "位置" + p_index;
+    }
+
+    /// <summary>
+    /// Says in words what the slot holds. Egg and box are asked first, because such a slot may
+    /// carry an animal ID as well.
+    /// </summary>
+    private string getStateText()
+    {
+        if (hasEgg())
+        {
+            return "蛋" + getInsideText();
+        }
+        if (hasBox())
+        {
+            return "箱子" + getInsideText();
+        }
+        return getAnimalText(animal_id);
+    }
+
+    private string getInsideText()
+    {
+        if (hasAnimal())
+        {
+            return ",里面是" + getAnimalText(animal_id);
+        }
+        return "";
     }
 
     public bool hasAnimal()
@@ -96,12 +128,12 @@
         }
         if (newAnimalID == -1)
         {
-            sb.append("普通合成 原等级" + animal_id + "新等级" + (animal_id + 1));
+            sb.append("普通合成 " + getUpLvText(animal_id + 1));
             setAnimalID(animal_id + 1);
         }
         else
         {
-            sb.append("37级及以上合成 原等级" + animal_id + "新等级" + (newAnimalID));
+            sb.append("37级及以上合成 " + getUpLvText(newAnimalID));
             setAnimalID(newAnimalID);
         }
         Singleton<GameLogic>.Instance.triggerTaskLogic(TaskSubType.TST_COMBO_ANIMAL);
@@ -153,6 +185,30 @@
 
     public string getAnimalName() {
         return getAnimalItem().animal_img;
+    }
+
+    /// <summary>
+    /// Names an animal by level and ID. The two are different numbers, so each has its own label.
+    /// </summary>
+    private string getAnimalText(int ani_id)
+    {
+        if (ani_id == -1)
+        {
+            return "空位";
+        }
+        AnimalDictItem item = AnimalDictSystem.Instance().getAnimalItemOfID(ani_id);
+        // An ID without a dictionary entry has no level to show, only its number.
+        if (item == null)
+        {
+            return "未知动物(编号" + ani_id + ")";
+        }
+        return item.lv + "级动物(编号" + ani_id + ")";
+    }
+
+    private string getUpLvText(int newID)
+    {
+        // Reads the current ID as the old one, so it must be called before the ID is written.
+        return getPositionText() + " 由" + getAnimalText(animal_id) + "变为" + getAnimalText(newID);
     }
 
     public int getAnimalLv() {
@@ -252,7 +308,56 @@
     // 获取详细信息
     public string getMessage()
     {
-        return getBaseMessage();
+        return getBaseMessage() + "\n" + getBoardText();
+    }
+
+    /// <summary>
+    /// Sums up the board in one line: how many slots hold an animal, an egg, a box or nothing,
+    /// and which slot has the animal with the largest ID.
+    /// </summary>
+    private string getBoardText()
+    {
+        int animalCount = 0;
+        int eggCount = 0;
+        int boxCount = 0;
+        int emptyCount = 0;
+        ColumnPositionItem top = null;
+        for (int i = 0; i < size(); i++)
+        {
+            ColumnPositionItem temp = getColumnItemOfIndex(i);
+            // Same order as the slot's own text, so every slot is counted exactly once.
+            if (temp.hasEgg())
+            {
+                eggCount++;
+            }
+            else if (temp.hasBox())
+            {
+                boxCount++;
+            }
+            else if (temp.hasAnimal())
+            {
+                animalCount++;
+                if (top == null || temp.animal_id > top.animal_id)
+                {
+                    top = temp;
+                }
+            }
+            else
+            {
+                emptyCount++;
+            }
+        }
+        string text = "共" + size() + "格 动物" + animalCount + " 蛋" + eggCount
+            + " 箱子" + boxCount + " 空位" + emptyCount;
+        if (emptyCount == 0)
+        {
+            text += " 已满";
+        }
+        if (top != null)
+        {
+            text += " 最大编号:" + top.getMessage();
+        }
+        return text;
     }
 
     // 获取系统名称 方便不同系统Log调用
@@ -354,12 +459,12 @@
         // If even the top slot is empty, a single level-1 role is added.
         if (temp[0].getAnimalLv() == -1)
         {
-            sb.append("当前关卡栏位没有任何角色 以1补位");
+            sb.append("当前关卡栏位没有任何角色,以1个1级角色补位。");
             bmVar.addBattleModeVarRoleData(1);
         }
         else
         {
-            sb.append("有角色");
+            sb.append("栏位有角色,按等级从高到低最多查看3个位置。");
             for (int i = 0; i < 3; i++)
             {
                 int lv = temp[i].getAnimalLv();
@@ -370,16 +475,16 @@
                 {
                     bmVar.addBattleModeVarRoleData(37);
                     bmVar.addBattleModeVarRoleData(37);
-                    sb.append("有38级的,添加2个" + 37);
+                    sb.append(temp[i].getMessage() + ",高于37级,添加2个37级角色。");
                 }
                 else if (lv >= 1)
                 {
                     bmVar.addBattleModeVarRoleData(lv);
-                    sb.append("有37级内的,添加1个" + lv);
+                    sb.append(temp[i].getMessage() + ",添加1个" + lv + "级角色。");
                 }
                 else
                 {
-                    sb.append("没有角色退出" );
+                    sb.append(temp[i].getMessage() + ",没有可用角色,停止选取。");
                     break;
                 }
             }
